Reading a query through a data-link driver always runs to the end of its result set. The driver reports the end only when the result set itself has run out, so a host that wants the first few rows for a preview or a quick layout check must count rows itself or walk everything. Let a host put an upper bound on the rows read per result set, with reading unbounded unless it asks. Once a read has stopped, the host should also be able to tell whether rows were left behind, so it can say the data is partial.

The end of a read is decided in one place. ResultSetEOF looks the result set up by handle and copies whatever ResultSet.Eof() says into Params.Eof. ResultSetFirst and ResultSetNext only move the result set, and ResultSetOpen registers it and runs the query. Nothing along that path knows how many rows have gone by, so a caller looping until Eof reads every row the query yields, however little it needs.

The need is therefore a number the host can set, a count of rows per open result set, and an end-of-data answer that takes both into account. The host should not have to change its loop: if ResultSetEOF says the end has come, a loop that tests it stops by itself. The program already moves through rows with ResultSetFirst and ResultSetNext on its driver and asks ResultSetEOF on the global one, so these methods are the natural place. I assume both are probably the same driver object, but that still has to be checked, because a count kept on one instance means nothing on another.

I put the limit on the driver as MaxRows, and the count in a dictionary keyed by result-set handle. One counter on the driver would be simpler but wrong: two result sets can be open under different handles, and a master and detail read would eat into each other's allowance. Storing the count on the result set would be tidy too, but it would widen the change to a class that each concrete driver derives from, while the driver already receives the handle in every call that matters.

Another route is a new entry in the connection options text or a new member on the parameter record for opening. I avoid both. Options are handed on to the connection, where a strange key could confuse a concrete driver, and the records are shared with every driver. A property with a default of 0 leaves existing callers alone, since 0 or less means no limit.

The count is the number of successful ResultSetNext calls since the result set was opened or sent back to its first row. That matches the position: after opening, the reader stands on the first row with a count of 0, and after one move it stands on the second with a count of 1. The limit is reached when the count is equal to or above MaxRows, so exactly MaxRows rows are seen before the end is reported.

Take a query with five rows and MaxRows at 3. Today the loop sees Eof false after one, two, three and four moves, and true only after the fifth, so five rows are read. With the limit, the count is 1 and then 2 after the first two moves and Eof stays false; after the third move the count is 3, 3 >= 3 holds, and Eof is true although the result set still has rows. Three rows have been read. With MaxRows at 0 the first half of the test fails, and Params.Eof keeps the value taken from ResultSet.Eof(), giving the same five rows as today.

ResultSetEOF still asks the result set first and only then considers the limit. An exception from Eof() therefore still reaches the existing catch block even when the limit has already been reached, and a query shorter than the limit ends where it ends now. The limit can only turn a false answer into true, never the reverse.

ResultSetNext keeps moving the result set even when that move reaches the limit. Skipping the move would save one fetch, but then nobody could tell a query of exactly three rows from one of five. Because the third move does happen, ResultSet.Eof() is true for the three-row query and false for the five-row one. ResultSetTruncated rests on that difference: it is true only when the limit has been reached and the result set itself is not at its end. It tests the limit first, so without a limit it never looks up the result set.

The count has to follow the life of a handle. ResultSetOpen sets it to 0 right after registration, before the query runs, so a handle that comes back from a failed query starts clean as well. ResultSetFirst resets it after the move, so a second pass gets the full allowance. ResultSetClose drops it after the handle is deleted; without that, entries would pile up in a long-running host. Handles are probably reused by the result-set manager, and the reset on open covers that case even if a close never got as far as dropping the count.

Counting happens after the move, so a Next that throws does not use up a row. I also count when no limit is set. It costs one dictionary update per row, which is small beside fetching a row, and it means a limit set halfway through a read takes account of rows already passed. A handle without an entry reads as 0, so a driver that overrides opening without calling the base version still works once the first move is counted.

One boundary remains. These methods are virtual, and a concrete driver that replaces ResultSetNext or ResultSetEOF entirely will not honour the limit unless it calls the base version or uses the same count. I accept that, because such a driver behaves just as it does now. The limit also does not shorten the query itself; the source may still prepare every row, and only the reading stops early.

A test needs a small fake driver over a fixed number of rows. It should pin five rows with limits of 0, 3 and 10, expecting five, three and five rows, and three rows with a limit of 3, where ResultSetTruncated must be false. It should also rewind after reaching the limit and read three rows again, interleave two open handles to show separate counts, and check that a Next that throws leaves the allowance unchanged.

@@ -38,6 +38,17 @@
 		protected internal TStringList FOptionList;
 		protected internal string FOptionText;
 		protected internal TDLFieldListManager FFields;
+		/// <summary>
+		/// Most rows a result set hands out before ResultSetEOF reports the end; 0 or less means no
+		/// limit.
+		/// </summary>
+		protected internal int FMaxRows;
+		/// <summary>
+		/// For each result-set handle, the number of successful ResultSetNext calls since it was
+		/// opened or last sent back to its first row. It is kept even without a limit, so a limit
+		/// set during a read takes account of the rows already passed.
+		/// </summary>
+		protected internal System.Collections.Generic.Dictionary<int, int> FRowsPassed = new System.Collections.Generic.Dictionary<int, int>();
 		protected internal bool Disposed_;
 
 		public TDLBaseDriver()
@@ -286,6 +297,8 @@
 				ResultSet = RvDLBase.GResultSetManager.Get(Params.ResultSetHandle);
 				ResultSet.Close();
 				RvDLBase.GResultSetManager.Delete(Params.ResultSetHandle);
+				// The row count lives only as long as the handle.
+				FRowsPassed.Remove(Params.ResultSetHandle);
 			}
 			catch (Exception E)
 			{
@@ -352,6 +365,12 @@
 			{
 				ResultSet = RvDLBase.GResultSetManager.Get(Params.ResultSetHandle);
 				Params.Eof = ResultSet.Eof();
+				// The result set is asked first, so its own end and its errors come through as
+				// they are; the row limit can only bring the end forward.
+				if (RowLimitReached(Params.ResultSetHandle))
+				{
+					Params.Eof = true;
+				}
 			}
 			catch (Exception E)
 			{
@@ -381,6 +400,8 @@
 			{
 				ResultSet = RvDLBase.GResultSetManager.Get(Params.ResultSetHandle);
 				ResultSet.First();
+				// A new pass gets the full row allowance again.
+				FRowsPassed[Params.ResultSetHandle] = 0;
 			}
 			catch (Exception E)
 			{
@@ -405,6 +426,11 @@
 			{
 				ResultSet = RvDLBase.GResultSetManager.Get(Params.ResultSetHandle);
 				ResultSet.Next();
+				// Counted only after the move, so a call that throws does not use up a row. A
+				// handle without an entry counts from 0.
+				int RowsPassed;
+				FRowsPassed.TryGetValue(Params.ResultSetHandle, out RowsPassed);
+				FRowsPassed[Params.ResultSetHandle] = RowsPassed + 1;
 			}
 			catch (Exception E)
 			{
@@ -434,6 +460,7 @@
 			{
 				ResultSet = CreateResultSet(RvDLBase.GConnectionManager.Get(Params.ConnectionHandle));
 				Params.ResultSetHandle = RvDLBase.GResultSetManager.Add(ResultSet);
+				FRowsPassed[Params.ResultSetHandle] = 0;
 				ResultSet.Open(Params.QueryCommand);
 				ResultSet.GetFields(ResultSet.Fields);
 				Array.Copy(ResultSet.Fields.FieldList, Params.FieldList, 10000);
@@ -474,6 +501,46 @@
 		public abstract TDLBaseConnection CreateConnection();
 
 		public abstract TDLBaseResultSet CreateResultSet(TDLBaseConnection AConnection);
+
+		/// <summary>
+		/// True when a limit is set and the result set has moved past that many rows.
+		/// </summary>
+		protected internal bool RowLimitReached(int ResultSetHandle)
+		{
+			int RowsPassed;
+
+			FRowsPassed.TryGetValue(ResultSetHandle, out RowsPassed);
+			return (FMaxRows > 0) && (RowsPassed >= FMaxRows);
+		}
+
+		/// <summary>
+		/// Tells, once ResultSetEOF has reported the end, whether MaxRows cut the read short. With
+		/// MaxRows 3, a query of five rows gives true and a query of exactly three gives false. An
+		/// exception from the result set is passed on to the caller.
+		/// </summary>
+		public bool ResultSetTruncated(int ResultSetHandle)
+		{
+			return RowLimitReached(ResultSetHandle) && !RvDLBase.GResultSetManager.Get(ResultSetHandle).Eof();
+		}
+
+		/// <summary>
+		/// Upper bound on the rows read from each result set, counted per handle. The default of 0,
+		/// like any negative value, means no limit. A driver that overrides ResultSetNext or
+		/// ResultSetEOF without calling the base method does not apply it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int MaxRows
+		{
+			get
+			{
+				int result = FMaxRows;
+				return result;
+			}
+			set
+			{
+				FMaxRows = value;
+			}
+		}
 
 		[System.ComponentModel.Browsable(false)]
 		public string DataSource
